Callers of the plugin factory can only ask for "the plugin of this type", "any plugin of this type" or "all plugins of this type". When several plugins share a type and only some of them fit, every caller has to fetch the whole list and filter it by hand. The factory should let callers pass a condition and get back only matching plugins, or the first match. Existing implementations and existing calls must keep working unchanged.

Today `IPluginFactory` selects plugins only by type and by `PluginResolution` or a given `PluginSourcesCollection`. `GetAsync` and `GetAnyAsync` hand back one plugin, and `GetAllAsync` hands back a `List<TPluginType>` of every plugin of that type. Nothing lets a caller say which of those plugins it actually wants. So every consumer that cares about one specific instance has to call `GetAllAsync`, search the list itself and handle the empty case itself. That filtering belongs with plugin resolution, which is this interface's own job, rather than being repeated at each call site.

I want two new entry points. One returns all plugins of a type that satisfy a `Predicate<TPluginType>`. The other returns the first such plugin, or null. Adding abstract members would force `PluginFactory`, the one implementation, to change at the same time. The file already uses file-scoped namespaces, so the language version supports default interface methods. I therefore write both as default implementations built on the existing `GetAllAsync`. `PluginFactory` then gets them for free, and an implementation that can filter more cheaply can still override them. The program keeps its factory in a field typed `IPluginFactory`, which is exactly the type through which default members can be called, so they are reachable where they are needed.

I keep the existing names and add overloads instead of inventing new method names. `GetAllAsync<T>(resolution, match)` sits beside `GetAllAsync<T>(resolution)`, and `GetAnyAsync<T>(resolution, match)` sits beside `GetAnyAsync<T>(resolution)`. The argument counts differ, so no existing call changes meaning. The predicate overload of `GetAnyAsync` needs the `IFrameworkPlugin` constraint because it calls `GetAllAsync`. The old overload stays exactly as declared, since tightening its constraint would break the implicit implementation in `PluginFactory`.

The filtering itself uses `List<T>.FindAll` and `List<T>.Find`. These avoid any dependency on LINQ, and both already throw `ArgumentNullException` for a null predicate, so I add no extra guard. `Find` returns `default` when nothing matches. For the reference-type plugins this interface deals in, that is null, which matches the `TPluginType?` result of the existing `GetAnyAsync`. The `GetAnyAsync` overload resolves every plugin of the type before choosing. Its doc comment has to say that it may trigger the same downloads `GetAllAsync` warns about. I also extend the interface summary, which today mentions only type and `PluginResolution` as selection criteria, so that it remains accurate.

As an example, suppose `GetAllAsync<T>(resolution)` yields three plugins and the predicate matches only the second. Today a caller gets all three and has to filter them. With the new lines, `GetAllAsync<T>(resolution, match)` returns a one-element list holding the second plugin, and `GetAnyAsync<T>(resolution, match)` returns that same plugin. If nothing matches, the first returns an empty list and the second returns null, while the old overloads return the same three plugins as before.

Tests should use a stub that implements only the abstract members and call the overloads through an `IPluginFactory` reference. They should check four things: the filtered list preserves the order of `GetAllAsync`, an empty list comes back when nothing matches, the first match comes back rather than a later one, and a null predicate throws `ArgumentNullException`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Resolves plugins by type; PluginResolution decides which ones are considered and whether they
-/// may be downloaded.
+/// may be downloaded. Overloads taking a <see cref="Predicate{T}"/> further narrow the result to
+/// plugins that satisfy a caller supplied condition.
 /// </summary>
 public interface IPluginFactory
 {
@@ -28,6 +29,21 @@
     Task<TPluginType?> GetAnyAsync<TPluginType>(PluginResolution pluginResolution);
 
     /// <summary>
+    /// Gets the first IFrameworkPlugin of the specified type that satisfies <paramref name="match"/>.
+    /// All plugins of the type are resolved first, so this may trigger downloads like <see cref="GetAllAsync{TPluginType}(PluginResolution)"/>.
+    /// </summary>
+    /// <typeparam name="TPluginType"><see cref="IFrameworkPlugin"/></typeparam>
+    /// <param name="pluginResolution">Informs the factory about the plugin resolution preference.</param>
+    /// <param name="match">Condition the returned plugin must satisfy.</param>
+    /// <returns>The first matching plugin, or null if none matches.</returns>
+    async Task<TPluginType?> GetAnyAsync<TPluginType>(PluginResolution pluginResolution, Predicate<TPluginType> match)
+        where TPluginType : IFrameworkPlugin
+    {
+        var plugins = await GetAllAsync<TPluginType>(pluginResolution);
+        return plugins.Find(match);
+    }
+
+    /// <summary>
     /// Get all plugins of the specified type.
     /// </summary>
     /// <typeparam name="TPluginType"><see cref="IFrameworkPlugin"/></typeparam>
@@ -35,6 +51,20 @@
     /// <returns><see cref="IFrameworkPlugin"/></returns>
     Task<List<TPluginType>> GetAllAsync<TPluginType>(PluginResolution pluginResolution)
         where TPluginType : IFrameworkPlugin;
+
+    /// <summary>
+    /// Get all plugins of the specified type that satisfy <paramref name="match"/>, in the order <see cref="GetAllAsync{TPluginType}(PluginResolution)"/> returns them.
+    /// </summary>
+    /// <typeparam name="TPluginType"><see cref="IFrameworkPlugin"/></typeparam>
+    /// <param name="pluginResolution">Informs the factory about the plugin resolution preference. This is likely to trigger download of all plugins of specific type.</param>
+    /// <param name="match">Condition each returned plugin must satisfy.</param>
+    /// <returns>Matching plugins, or an empty list if none matches.</returns>
+    async Task<List<TPluginType>> GetAllAsync<TPluginType>(PluginResolution pluginResolution, Predicate<TPluginType> match)
+        where TPluginType : IFrameworkPlugin
+    {
+        var plugins = await GetAllAsync<TPluginType>(pluginResolution);
+        return plugins.FindAll(match);
+    }
 
     /// <summary>
     /// Gets plugins from the sources or returns an empty list if sources doesn't contain any plugins
